When a plane dies, its view waits a moment and then fades and explodes the ship skin. Nothing cancels that pending death. If the plane goes back to Gaming within that short wait, the skin is made opaque and then, a moment later, faded to invisible and exploded while the plane is playing. If a new skin is built during the wait, the new ship is the one that vanishes and explodes. Two Died changes in a row explode the ship twice. A pending death should only ever affect the skin it was meant for, and only while the plane is still dead.

The Died branch of ChangeInSwitchState makes the object active, returns if there is no skin, and otherwise calls StartCoroutine(DieCoroutine()) without keeping what it returns. DieCoroutine waits 0.08 seconds. Then it reads the _shipSkinGO field, sets the alpha of every active SpriteRenderer under it to 0, and calls PlayPerm, PlayExpolosion and PlayDyingSound on _mySS. Because the handle is thrown away, nothing in the class can cancel the death, and because the coroutine reads the fields only after the wait, it acts on whatever skin is current 0.08 seconds later, not on the one that died.

That leads to three concrete faults. First, Died then Gaming inside the wait. The Gaming branch restores alpha to 1 on every renderer, including inactive ones, but the coroutine is still pending. When it resumes it fades the skin back to 0 and plays the explosion, so a playing plane becomes invisible. Suppose Died arrives at t = 0 and Gaming at t = 0.05. Today the sprites are at alpha 1 from t = 0.05, then at alpha 0 from t = 0.08, with an explosion and dying sound while the state is Gaming. After the fix the Gaming handler cancels the death at t = 0.05, and the sprites stay at alpha 1.

Second, SetShipSkin during the wait. InitDispatcher can fire while a death is pending, for example on a respawn with a different flyer. SetShipSkin destroys the old skin and assigns a fresh one to _shipSkinGO and _mySS. When the coroutine resumes it fades and explodes the brand-new ship. Third, two Died changes in a row start two independent coroutines, so the explosion and dying sound play twice.

The cause is always the same: the death sequence has no identity. I want a single tracked death per view that can be cancelled, and that, even if it somehow survives, refuses to act on anything but the skin and state it was started for. So I keep the Coroutine returned by StartCoroutine in a new private field and add a small private helper that stops it and clears the field if one is pending. The Died branch calls the helper before starting a fresh sequence, so a repeated Died restarts the sequence and does not stack it. The Gaming branch calls it right after its debug line, before the skin check and the alpha restore. The Hide branch calls it before deactivating. SetShipSkin calls it first of all, before the old skin is destroyed, so a death meant for the old skin never reaches the new one.

Deactivating a GameObject stops its coroutines silently, so the stored handle would go stale whenever the view is hidden or deactivated by anything else. I add an OnDisable that clears the field. StopCoroutine on a finished coroutine is harmless anyway, but clearing the field keeps it honest, since a non-null field then always means a death that is really pending. This also keeps the existing behaviour that the comment inside DieCoroutine describes: if the view is deactivated during the wait, the skin is neither faded nor exploded. Hide now makes that explicit by cancelling first.

Inside DieCoroutine I capture _shipSkinGO and _mySS into locals before the wait, and after the wait I clear the handle, because from that point nothing yields and the rest runs to completion in the same frame. Then I bail out if the captured skin has been destroyed, if it is no longer the current skin, or if myPlaneModel.myStats is no longer Died. The fade and the three SpaceShip calls then use the locals. With the cancel calls in place this check is mostly a second line of defence. It still matters for any state value other than Died, Hide and Gaming, where the handler does not cancel, and for anyone starting DieCoroutine directly, since it is public. Unity's overloaded equality makes a destroyed skin compare equal to null, which is what the first condition relies on.

I considered only checking the state in the coroutine and leaving the handle out. That fixes Died-then-Gaming but not the double explosion, and a stale coroutine would still sit there until its wait ends. I also considered passing the skin into DieCoroutine as a parameter, but the method is public and changing its signature could break a caller elsewhere. Capturing locals does the same without touching the signature. Skipping the restart on a second Died is another option, but restarting keeps the timing tied to the latest Died, which matches how the handler already treats each state change as fresh.

Nothing a caller sees changes in the normal path. A single Died with no state change during the wait still fades the active sprites and plays the perm, explosion and dying sound after 0.08 seconds, and the Gaming restore still includes inactive renderers. ShipCombo.OnChangeState is still called at the end of the handler in the same cases as before, since the early returns are untouched. The setup code that wires myPlaneModel into the view through the Inspector field is unaffected, because the field and the event handlers keep their names and signatures.

There are edge cases to think through. Died arriving while the object is inactive makes it active first, as today, so StartCoroutine still works. A skin that is null skips the death entirely, as now, and leaves no handle behind. SetShipSkin with no pending death just finds the field null, and the helper does nothing. If OnDestroy runs, the object is being destroyed and its coroutines go with it, so nothing more is needed there.

Tests should pin down the sequences. Died followed by Gaming before 0.08 seconds must leave every sprite at alpha 1 and must not call PlayExpolosion. Died followed by InitDispatcher before the wait ends must leave the new skin opaque and unexploded. Two Died changes 0.03 seconds apart must produce exactly one explosion, about 0.08 seconds after the second. A plain Died with nothing after it must still fade and explode once.

I also add a comment in DieCoroutine so it explains why the skin is captured before the wait, and I add a note on the new field saying what a null value means.

@@ -21,6 +21,9 @@
 	private SpaceShip _mySS;
 	private ShipCombo _shipCombo;
 
+	// The death sequence that is still waiting to fade and explode the skin, or null when none is pending.
+	private Coroutine _dieCoroutine;
+
 	public bool isDebugMode = false;
 
 	void Awake()
@@ -36,8 +39,17 @@
 		myPlaneModel.ChangeStateDispatcher -= ChangeInSwitchState;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a pending death sequence is gone.
+		_dieCoroutine = null;
+	}
+
 	public void SetShipSkin(object obj, System.EventArgs e)
 	{
+		// A death that is still pending belongs to the old skin and must not touch the new one.
+		StopDying();
+
 		if (_shipSkinGO != null)
 		{
 			Destroy(_shipSkinGO);
@@ -79,12 +91,16 @@
 
 			if (_shipSkinGO == null) return;
 
-			StartCoroutine(DieCoroutine());
+			// A second Died restarts the sequence instead of exploding the ship twice.
+			StopDying();
+			_dieCoroutine = StartCoroutine(DieCoroutine());
 		}
 
 		if (myPlaneModel.myStats == MSOnlinePlane.PlaneStats.Hide)
 		{
 			if (isDebugMode) Debug.Log("PlaneView:ChangeInSwitchState(Hide)");
+
+			StopDying();
 
 			if (gameObject.activeSelf == true)
 			{
@@ -95,6 +111,10 @@
 		if (myPlaneModel.myStats == MSOnlinePlane.PlaneStats.Gaming)
 		{
 			if (isDebugMode) Debug.Log("PlaneView:ChangeInSwitchState(Gaming)");
+
+			// A death still waiting to fade the skin would make the playing ship invisible.
+			StopDying();
+
 			if (gameObject.activeSelf == false)
 			{
 				this.gameObject.SetActive(true);
@@ -120,22 +140,44 @@
 
 	public IEnumerator DieCoroutine()
 	{
+		// The dying skin is remembered now, so a skin built during the wait is never faded or exploded.
+		GameObject dyingSkinGO = _shipSkinGO;
+		SpaceShip dyingSS = _mySS;
+
 		// If the view is deactivated during this wait, the coroutine stops and the skin is neither
 		// faded nor exploded.
 		yield return new WaitForSeconds(0.08f);
 
-		foreach (SpriteRenderer sprite in _shipSkinGO.GetComponentsInChildren<SpriteRenderer>())
+		// Nothing below yields, so the sequence can no longer be cancelled.
+		_dieCoroutine = null;
+
+		// A destroyed skin compares equal to null; a replaced skin or a plane that is alive again is left alone.
+		if (dyingSkinGO == null || dyingSkinGO != _shipSkinGO || myPlaneModel.myStats != MSOnlinePlane.PlaneStats.Died)
+		{
+			yield break;
+		}
+
+		foreach (SpriteRenderer sprite in dyingSkinGO.GetComponentsInChildren<SpriteRenderer>())
 		{
 			Color temp = sprite.color;
 			temp.a = 0f;
 			sprite.color = temp;
 		}
 
-		if (_mySS != null)
+		if (dyingSS != null)
 		{
-			_mySS.PlayPerm();
-			_mySS.PlayExpolosion();
-			_mySS.PlayDyingSound();
+			dyingSS.PlayPerm();
+			dyingSS.PlayExpolosion();
+			dyingSS.PlayDyingSound();
+		}
+	}
+
+	private void StopDying()
+	{
+		if (_dieCoroutine != null)
+		{
+			StopCoroutine(_dieCoroutine);
+			_dieCoroutine = null;
 		}
 	}
 }
